In the second tutorial battle, the explanation of the Bat's flying is tied to turn 2 combat. If the Bat reaches the board later, the battle breaks on turn 2 and the player never gets the lesson. Explain it once, at the start of the Bat's first combat.

OpponentCombatStart only acts when turnNumber is 2. At that point it assumes a slot holding a card named "Bat" exists and reads .Card straight off the result of Find. The comment there admits the dependency: with no Bat on the opponent side, Find returns null and the read throws. The lesson is keyed to a turn number, when what it really depends on is the Bat being there. Whether the Bat can be late depends on how the opponent places its cards, which I still have to check; an occupied slot in front of it would probably be enough.

Guarding the turn 2 lookup alone would stop the exception, but a Bat that arrives on turn 3 would then attack with no explanation and Ability.Flying would not be marked learned here. So I drop the turn check and look for the Bat at each opponent combat start, with a flag so the lesson plays once. I keep that flag separate from learnedFlying, because that one is set when a Bat faces a player card, which is a different moment; sharing it would let one event suppress the other.

Take a Bat on the board at turn 2. Today the line about the airborne Bat plays and Flying is marked learned; afterwards the same happens, and introducedBat becomes true, so turn 3 stays quiet just as it does now. Now take a Bat that only lands for turn 3. Today turn 2 throws on the null slot, and even without that, turn 3 fails the turnNumber == 2 test. Afterwards turn 2 finds no slot and passes silently, and turn 3 gives the lesson.

The flag is set before the sequence starts and never reset, so a Bat that stays on the board, or a second one, does not repeat the text. The dialogue wording does not change, so no new text needs translating. A test should pin down three cases: a Bat present on turn 2, a Bat first present on turn 3, and a Bat present over several combats with the lesson given exactly once.

@@ -87,14 +87,13 @@
 
 		public override IEnumerator OpponentCombatStart()
 		{
-			int turnNumber = base.TurnNumber;
-			if (turnNumber == 2)
+			// The Bat is planned for turn 2 but may reach the board later, so every opponent combat
+			// is checked until the Bat has been introduced.
+			CardSlot batSlot = Singleton<BoardManager>.Instance.OpponentSlotsCopy.Find((CardSlot x) => x.Card != null && x.Card.Info.name == "Bat");
+			if (!this.introducedBat && batSlot != null)
 			{
-				// If no opponent slot holds a card named "Bat", Find returns null and reading
-				// .Card throws, so this relies on the Bat being on the board when turn 2 combat
-				// starts.
-				PlayableCard card = Singleton<BoardManager>.Instance.OpponentSlotsCopy.Find((CardSlot x) => x.Card != null && x.Card.Info.name == "Bat").Card;
-				yield return this.LearnCardSequence(card, "The airborne [c:bR]Bat[c:] flies over creatures to attack directly.");
+				this.introducedBat = true;
+				yield return this.LearnCardSequence(batSlot.Card, "The airborne [c:bR]Bat[c:] flies over creatures to attack directly.");
 				ProgressionData.SetAbilityLearned(Ability.Flying);
 			}
 			yield break;
@@ -143,5 +142,10 @@
 		/// Set the first time a Bat faces a player card; it is never reset.
 		/// </summary>
 		private bool learnedFlying;
+
+		/// <summary>
+		/// Set when the Bat's flying is explained at the start of its first combat; it is never reset.
+		/// </summary>
+		private bool introducedBat;
 	}
 }
